The word page has two nearly identical coroutines for the "no words found" warning. They differ only in whether the pressed letter is appended. Each caller also repeats its own stop-then-restart handling of the shared warning handle. The additional-info display prints through two branches and then checks for null twice. The presentation flag is restored from the panel state in two separate places. Each of these copies has to be kept in step by hand. The logic should exist once, with exactly the same texts, timings and flag values as today.

The "no words found" warning is shown from two places today. `LetterWasPressed` handles a letter with no matching words, and `SetRandomWord` handles the case where the database returns no random word. Each place first checks `_warningRoutine`, stops it if it is set, and then stores a freshly started coroutine back into it. The two coroutines are `NoWordsFoundWithLetterMessageRoutine(string letter)` and `NoWordsFoundMessageRoutine()`. Their bodies are identical except for one thing. The letter version appends two spaces and the letter in parentheses to the localized text for `_noWordFoundKey`. Both routines activate `_warningMessageObject`, wait three seconds, and deactivate it.

This duplication is fragile. The comment in `LetterWasPressed` explains why the running routine must be stopped first: otherwise a message shown at 0 s would hide one shown at 2 s when its timer ends at 3 s. `SetRandomWord` repeats the same stop/start code without that explanation. If someone changes the duration, or adds a third warning source, they must update two routines and copy the guard a third time. Missing the guard would bring back the early-hide bug the comment describes.

I want one entry point, `ShowNoWordsFoundWarning`, taking an optional letter. It builds the message, stops any running warning, and starts a single `WarningMessageRoutine(string message)`. The message is the localized text, with `"  (" + letter + ")"` appended only when a letter is passed. `LetterWasPressed` passes `letterStr`, and `SetRandomWord` passes nothing.

I could have kept two routines and only pulled out the stop/start guard. That would still leave two coroutine bodies to keep in sync. I could also have made the routine take a `bool` saying whether to append. A plain message string is simpler, and it keeps the routine free of any knowledge of letters. Composing the string in the helper also keeps the exact suffix format in one spot.

One ordering detail deserves a check. Today the localized text is fetched inside the coroutine, after the previous routine has already been stopped. With the helper, `GetLocalizedText` runs before `StopCoroutine`. `StartCoroutine` runs the routine synchronously up to its first `yield`. So in both versions the text is assigned and the object activated in the same frame, before any waiting happens. `GetLocalizedText` does not touch the coroutine or the warning object, so calling it earlier changes nothing observable.

Here is a worked example. Suppose the user presses `q` and `SearchWords("q")` returns an empty list. Today the warning text becomes the localized string followed by `"  (q)"`. It stays visible for three seconds, and any earlier warning's timer is cancelled. After the change the same string is built in the helper and handed to `WarningMessageRoutine`, with the same three-second wait and the same cancellation. When `GetRandomWord` returns null, both versions show the bare localized string with no suffix. A test should cover both cases. It should also show that a second warning started two seconds after the first stays visible for its full three seconds.

The shared `_warningRoutine` field keeps its role. Its summary currently says it is "shared by both warning routines", which stops being true once there is only one routine. I will reword it to describe it as the handle of the running warning. The guard comment moves from `LetterWasPressed` into the helper, where the guard now lives. The comment in `SetRandomWord` about using the message without a letter suffix still holds, because it now explains why the call passes no argument. The class header's statement that warnings share one coroutine handle stays accurate.

The second duplication is in `SetPresentingWords`. It reads `_currentWord.additional_information` five times. One if/else chooses between two `print` texts, and a second condition tests `!= null` and also `!string.IsNullOrEmpty(...)`. The null test inside that second condition is redundant, since `IsNullOrEmpty` already covers null. I will read the value once into a local. The print will become a single call with a conditional expression choosing between the same two texts. The assignment will become a single ternary: an empty string when the value is null or empty, otherwise the value itself.

To check this against cases: with `null`, both versions print "Current additional info is null" and set the text to empty. With `""`, both print "Current additional info: " with nothing after it and set the text to empty. With "plural: dogs", both print that value after the prefix and show it. The comment saying that a null or empty value blanks the text stays true.

The third repetition is the line `_isPresentationModeOn = _presentingWordsPanel.activeSelf;`. It appears in `OnEnable` and again in `CloseFilterPanel`, and the reason for it is explained only in the second place. I will put it in a small private method whose summary carries that reason: the flag follows the presenting panel rather than being forced to true. This keeps letter presses disabled while the complete-the-word panel is showing. Both call sites then use the method.

Other flag writes stay as they are because they set deliberate values rather than derive one. `SetPresentationMode` assigns its argument, `OpenFilterPanel` forces false, and `OnDisable` forces false. Routing those through the helper would change their meaning.

No public member changes. `SetRandomWord`, `OpenFilterPanel`, `SetPresentationMode`, `SetKeyboardLockedActive` and `OpenPhrasesPanel` are wired to buttons and a toggle by name, and their signatures stay the same. `OnWordChanged` and `ModeChange` are subscribed to elsewhere, `CurrentWord` is read elsewhere, and all three are untouched. The removed routines were private, so nothing outside the class can depend on them. The only behaviour a test needs to pin down is the set already described: warning texts with and without the letter suffix, the three-second lifetime with cancellation, the additional-info text for null, empty and non-empty values, and the flag value after enabling and after closing the filter panel with each panel active.

@@ -97,6 +97,15 @@
 
     private void OnEnable()
     {
+        SyncPresentationModeWithPanel();
+    }
+
+    /// <summary>
+    /// Restores the flag from the presenting panel's state rather than to true, so the mode stays
+    /// off while the complete-the-word panel is the one showing.
+    /// </summary>
+    private void SyncPresentationModeWithPanel()
+    {
         _isPresentationModeOn = _presentingWordsPanel.activeSelf;
     }
 
@@ -137,36 +146,42 @@
         else
         {
             Debug.LogWarning($"No words found matching: {letterStr}");
-            
-            // A running message is stopped first so its timer cannot hide the new one early; for
-            // example, with a message shown at 0 s and another at 2 s, the first would otherwise
-            // hide the second at 3 s.
-            if (_warningRoutine != null)
-            {
-                StopCoroutine(_warningRoutine);
-            }
-
-            _warningRoutine = StartCoroutine(NoWordsFoundWithLetterMessageRoutine(letterStr));
-        }
-    }
-
-    /// <summary>
-    /// Shared by both warning routines so that only one timed warning runs at a time.
+
+            ShowNoWordsFoundWarning(letterStr);
+        }
+    }
+
+    /// <summary>
+    /// Handle of the running warning routine, so that only one timed warning runs at a time.
     /// </summary>
     private Coroutine _warningRoutine;
-    private IEnumerator NoWordsFoundMessageRoutine()
-    {
-        _warningMessageText.text = DatabaseManager.Instance.GetLocalizedText(_noWordFoundKey);
-        _warningMessageObject.SetActive(true);
-        yield return new WaitForSeconds(3f);
-        _warningMessageObject.SetActive(false);
-    }
-    
-    private IEnumerator NoWordsFoundWithLetterMessageRoutine(string letter)
-    {
-        // Appends the pressed letter in parentheses after the localized text, so the user sees
-        // which key found nothing.
-        _warningMessageText.text = DatabaseManager.Instance.GetLocalizedText(_noWordFoundKey) + "  (" + letter + ")";
+
+    /// <summary>
+    /// Shows the localized "no words found" message. When a letter is given it is appended in
+    /// parentheses after the localized text, so the user sees which key found nothing.
+    /// </summary>
+    private void ShowNoWordsFoundWarning(string letter = null)
+    {
+        string message = DatabaseManager.Instance.GetLocalizedText(_noWordFoundKey);
+        if (letter != null)
+        {
+            message += "  (" + letter + ")";
+        }
+
+        // A running message is stopped first so its timer cannot hide the new one early; for
+        // example, with a message shown at 0 s and another at 2 s, the first would otherwise
+        // hide the second at 3 s.
+        if (_warningRoutine != null)
+        {
+            StopCoroutine(_warningRoutine);
+        }
+
+        _warningRoutine = StartCoroutine(WarningMessageRoutine(message));
+    }
+
+    private IEnumerator WarningMessageRoutine(string message)
+    {
+        _warningMessageText.text = message;
         _warningMessageObject.SetActive(true);
         yield return new WaitForSeconds(3f);
         _warningMessageObject.SetActive(false);
@@ -339,21 +354,14 @@
 
         _wordText.text = _currentWord.name;
 
-        if (_currentWord.additional_information != null)
-        {
-            print("Current additional info: " + _currentWord.additional_information);
-        }
-        else
-        {
-            print("Current additional info is null");
-        }
+        string additionalInfo = _currentWord.additional_information;
+        print(additionalInfo != null
+            ? "Current additional info: " + additionalInfo
+            : "Current additional info is null");
 
         // A null or empty value blanks the text, so leftover info from the previous word is never
         // shown.
-        if (_currentWord.additional_information != null &&
-            !string.IsNullOrEmpty(_currentWord.additional_information))
-            _additionalInfoText.text = _currentWord.additional_information;
-        else _additionalInfoText.text = string.Empty;
+        _additionalInfoText.text = string.IsNullOrEmpty(additionalInfo) ? string.Empty : additionalInfo;
     }
 
     private void SearchForPhrases()
@@ -426,13 +434,8 @@
         {
             Debug.LogWarning("No words available in the database");
 
-            if (_warningRoutine != null)
-            {
-                StopCoroutine(_warningRoutine);
-            }
-
             // This path uses the message without a letter suffix, because no letter was involved.
-            _warningRoutine = StartCoroutine(NoWordsFoundMessageRoutine());
+            ShowNoWordsFoundWarning();
         }
     }
 
@@ -447,9 +450,7 @@
     public void CloseFilterPanel()
     {
         _filterControllerPanel.gameObject.SetActive(false);
-        // Restores the flag from the panel state rather than to true, so the mode stays off if the
-        // complete-the-word panel is the one showing.
-        _isPresentationModeOn = _presentingWordsPanel.activeSelf;
+        SyncPresentationModeWithPanel();
     }
 
     private void OnDisable()
